Undoing external file changes is all or nothing today: every change in the changeset is reverted, even when the user regrets only what happened to one or two of the files. The good changes to the other files are lost and have to be made again.

Let the undo be limited to chosen files. Changes of any other file must keep their current values, and the caller should be able to tell how many changes were left in place. If the chosen files have no changes, nothing should be written. Undoing the whole changeset must work as before.

The undo walks the changeset from the last change to the first, calls Revert on each one, and only afterwards looks up which file the change belongs to. That lookup decides which view model goes into mAffectedViewModels. It never decides whether the revert happens, so by the time the action knows the file, the old values are already back.

The parameters match that design. They carry the list of all external files and the changeset, and nothing that says which files the user means. A caller might try to narrow the undo by passing a shorter AllExternalFiles, but that makes things worse. A change whose file is missing from the list is still reverted, and the existing comment says it is then never written to the scene files or committed. The metadata in memory and the scene file would then disagree.

So the selection has to be a separate input, and it has to be consulted before Revert. I add a second constructor to UndoExternalFileChangesActionParams that takes the selected files, and keep the present two-argument constructor exactly as callable as it is. Without a selection, FilesToUndo is simply the full list and IsPartial is false, so the loop searches the same array as today and the new check never fires.

I considered filtering the changeset instead, handing the action a smaller ExternalFilesChangeSet. That would push the matching of metadata to files onto every caller, while the action already does that matching with ContainsAssetMetadata. It would also hide from the action that anything was left out, and the number of changes left out is something the caller needs.

Take files A and B, and four changes in order: c1 on A, c2 on B, c3 on A, and c4 on metadata that belongs to no listed file. Today the loop reverts c4, c3, c2 and c1, and the affected set ends up holding A and B. With A as the selection, c4 is skipped, c3 is reverted, c2 is skipped and c1 is reverted. The affected set holds only A, and SkippedChangeCount is 2.

The reverse order still matters in the partial case. Each change restores the values it captured, so c3 must go back before c1 if both touch the same metadata. Because the choice is made per file, c1 and c3 are either both undone or both kept. Choosing single changes would break this, since undoing c1 while keeping c3 could put back values older than c3 expects. That is why the option works on files and not on individual changes.

The change without an owner needs a decision. In a whole undo it is still reverted, because that is the present behaviour and I have no reason to alter it here. In a partial undo it belongs to none of the selected files, so it stays as it is and is counted. This also explains why IsPartial is its own property and is not derived by comparing FilesToUndo with AllExternalFiles: selecting every file still leaves c4 alone, which is different from having made no selection.

A partial undo searches for the file twice, once before the revert and once after it. I could move the single lookup ahead of Revert for both cases, but ContainsAssetMetadata probably compares references, and I would have to check that before relying on it. If it compared values, the moved lookup could give a whole undo a different answer. Leaving the order alone for the existing path costs a second pass over a list that is probably short, and only when a selection is given.

The second constructor intersects the selection with the listed files and stores the result as an immutable array. A selected file that is not in AllExternalFiles is ignored, so the action never writes a file the caller did not list. Building the array at construction also matters because the reverting runs inside Task.Run. The selection probably comes from a live list in the window, and enumerating that from a pool thread while the user clicks around would be fragile. An empty selection is legal and means that nothing is undone.

With a selection, it becomes ordinary for no change to match. Suppose the user picks file D and none of the four changes touch it: all four are skipped, the affected set is empty and SkippedChangeCount is 4. Going on to UpdateAssetsInMaxFilesAsync with an empty set would ask the updater to do work for nothing, so ExecuteAsync returns early in that case. I restrict the early return to partial undos, because a whole undo with an empty set makes that call today and the updater may have effects I should not drop.

SkippedChangeCount lives on the action, since the number is only known after a run. It is reset at the start of the revert, so running the same instance again does not add to the previous figure. It is increased on the pool thread but meant to be read after ExecuteAsync has been awaited, which makes a plain property enough. Without a selection it is always zero. A caller that drops a changeset after undoing it can use the value to keep the changeset while something in it remains.

There is one thing callers have to keep in mind. The changeset itself is not altered, so a later whole undo would call Revert again on the changes of A. Doing that right away probably just puts the same values back, but if A was edited in between, those newer edits would be overwritten. How a history of changesets should deal with that is a matter for whoever holds it, and it should be checked when the option is wired into the window.

Tests should pin down the example above: selecting A restores c1 and c3, leaves c2 and c4 untouched, passes only A to the updater and gives a count of 2. A second case selects D and expects no call to the updater and a count of 4. A third uses the two-argument constructor with the same changeset and expects all four reverted, both files updated and a count of zero. A last one selects both A and B and expects only c4 to remain, which guards the difference between choosing everything and not choosing.

@@ -4,7 +4,8 @@
 namespace Connecter.ViewModels.ManageExternalFiles
 {
     /// <summary>
-    /// Handles the undoing of external file changes.
+    /// Handles the undoing of external file changes. The whole changeset is undone, unless the
+    /// parameters carry a selection of files. Then only the changes of those files are undone.
     /// </summary>
     internal class UndoExternalFileChangesAction : IExternalFilesAction
     {
@@ -25,6 +26,13 @@
             // Empty until ReverChangesAsync has run.
             get { return mAffectedViewModels; }
         }
+
+        /// <summary>
+        /// Returns how many changes the last run left in place, because they belong to none of the
+        /// selected files. Always zero when the undo is not limited to a selection, so a caller can
+        /// tell from it whether the changeset still holds something to undo.
+        /// </summary>
+        public int SkippedChangeCount { get; private set; }
 
         /// <summary>
         /// Only for unit testing.
@@ -56,6 +64,13 @@
             // collected during the revert.
             await ReverChangesAsync();
 
+            // The selected files may have no changes at all. Then there is nothing to write or
+            // commit, so the scene files are left alone.
+            if (mParams.IsPartial && mAffectedViewModels.Count == 0)
+            {
+                return;
+            }
+
             // Without ConfigureAwait(false), this resumes on the captured context, so
             // CommitChanges runs there.
             var updateResults = await mExternalFilesUpdater.UpdateAssetsInMaxFilesAsync(mAffectedViewModels, true);
@@ -65,7 +80,9 @@
         }
 
         /// <summary>
-        /// This method asynchronously reverses all changes done to the asset metadatas.
+        /// This method asynchronously reverses the changes done to the asset metadatas.
+        /// When the undo is limited to a selection of files, all other changes are only counted
+        /// and keep their current values.
         /// </summary>
         private Task ReverChangesAsync()
         {
@@ -73,16 +90,28 @@
             // being called off the UI thread.
             return Task.Run(() =>
             {
+                // Start over, so a repeated run does not add to the previous count.
+                SkippedChangeCount = 0;
+
                 // Changes are reverted in reverse order, so each restores the values it captured.
+                // A selection keeps that true, as the changes of one file are all undone or all kept.
                 foreach (var change in mParams.ChangeSet.Changes.Reverse())
                 {
+                    // This has to be decided before reverting, because a change outside the
+                    // selection must keep its current values.
+                    if (mParams.IsPartial && !mParams.FilesToUndo.Any((f) => { return f.ContainsAssetMetadata(change.AssetMetadata); }))
+                    {
+                        SkippedChangeCount++;
+                        continue;
+                    }
+
                     // First return the actual asset metadata to it's original state.
                     change.Revert();
 
                     // Next add the affected view model into the list of changed view models.
-                    var affectedViewModle = mParams.AllExternalFiles.FirstOrDefault((f) => { return f.ContainsAssetMetadata(change.AssetMetadata); });
-                    // A change whose metadata belongs to no listed file is still reverted but
-                    // never written to the scene files or committed.
+                    var affectedViewModle = mParams.FilesToUndo.FirstOrDefault((f) => { return f.ContainsAssetMetadata(change.AssetMetadata); });
+                    // Without a selection, a change whose metadata belongs to no listed file is
+                    // still reverted but never written to the scene files or committed.
                     if (affectedViewModle != null)
                     {
                         mAffectedViewModels.Add(affectedViewModle);
@@ -120,6 +149,18 @@
         public ExternalFilesChangeSet ChangeSet { get; private set; }
 
         /// <summary>
+        /// Returns the external files whose changes are undone. Same as
+        /// <see cref="AllExternalFiles"/>, unless a selection was given.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<ExternalFileViewModel> FilesToUndo { get; private set; }
+
+        /// <summary>
+        /// Returns true if the undo is limited to a selection of files. Selecting every file is
+        /// still a selection: changes that belong to no listed file are then left in place.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="UndoExternalFileChangesActionParams"/> instance.
         /// </summary>
         /// <param name="allExternalFiles">All external file instances.</param>
@@ -128,6 +169,29 @@
         {
             AllExternalFiles = allExternalFiles;
             ChangeSet = changeSet;
+            // Without a selection every listed file takes part.
+            FilesToUndo = allExternalFiles;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="UndoExternalFileChangesActionParams"/> instance,
+        /// which limits the undo to the selected files.
+        /// </summary>
+        /// <param name="allExternalFiles">All external file instances.</param>
+        /// <param name="changeSet">Changeset to revert.</param>
+        /// <param name="selectedFiles">Files whose changes are undone. Files missing from
+        /// <paramref name="allExternalFiles"/> are ignored.</param>
+        public UndoExternalFileChangesActionParams(
+            System.Collections.Immutable.ImmutableArray<ExternalFileViewModel> allExternalFiles,
+            ExternalFilesChangeSet changeSet,
+            System.Collections.Generic.IEnumerable<ExternalFileViewModel> selectedFiles)
+            : this(allExternalFiles, changeSet)
+        {
+            // Resolved here, so a selection that changes later does not affect a running undo.
+            var selection = new System.Collections.Generic.HashSet<ExternalFileViewModel>(selectedFiles);
+            FilesToUndo = System.Collections.Immutable.ImmutableArray.CreateRange(
+                allExternalFiles.Where((f) => { return selection.Contains(f); }));
+            IsPartial = true;
         }
     }
 }
